SendMail answers only true or false, and false covers very different situations. Mailing may be switched off in the settings, a settings lookup may have failed before anything was sent, or the send itself may have failed. Whatever exception occurred is thrown away, so a page telling a user to check their inbox cannot say why no mail went, and an administrator has nothing to start from. Callers need a way to learn which of these happened, and to get the underlying error when there is one. Existing SendMail callers must keep getting exactly the same true or false.

SendMail has three ways out. It returns false when the MAILREPORTS setting is empty or is not TRUE, it returns true after SmtpMail.Send comes back, and it returns false from a catch of every Exception. The comment in that catch admits that no detail is kept. So a deliberate choice in the settings and a broken mail server look the same to the caller, and the exception that could tell them apart is gone by the time the method returns.

The two falses call for opposite reactions. When mailing is off, nothing is wrong, and a caller can simply leave out the sentence about an e-mail. When the send throws, somebody should look at the server or the settings. A further split is worth having among the failures: a problem before the message is handed over points at the database or at the mail's own data, while a problem during Send points at the SMTP side. These are the distinctions I want to expose, and no finer ones.

I keep SendMail with its signature and its answers, since callers probably test the bool directly. The work moves into a new public method, SendMailWithResult, which returns a small object holding an Outcome and an Error. SendMail then becomes one line that compares the Outcome with Sent. Every path that gives true today gives Sent, and every path that gives false gives one of the other three values, so the bool cannot drift away from the fuller answer.

The obvious alternative is a pair of properties on SelsalixDetails holding the last outcome and the last error. That would need less code, but the answer would then depend on which call came last on the instance, and a shared instance under a web application could report someone else's mail. Another is to let the exception escape, which would break every caller that relies on a plain false. Writing the outcome onto MailDetails is no better, because the catch block would have to write to an object that may itself be null. A returned result has none of these problems.

To know where a failure happened I use a local variable, failure, declared before the try so the catch can read it. It starts as NotPrepared and changes to SendFailed directly before SmtpMail.Send, after the SMTPSERVER lookup. An exception from any settings lookup, including that last one, is therefore reported as NotPrepared, and only an exception from Send itself is SendFailed. Sorting by exception type would be shakier: opening a connection can fail with something other than a SqlException, and I would have to guess what the mail component throws.

NotPrepared is deliberately broad. A null mailDetails probably throws where the message is filled in, in among the settings lookups, so calling that outcome a settings failure would sometimes be wrong. The wording on the enum covers both causes, and the Error tells them apart: a database exception in one case, a NullReferenceException in the other. Error holds the caught exception itself and not just its message, because an exception raised around a send may carry its real cause in an inner exception.

Take a MAILREPORTS value of "FALSE". Under the present lines the condition holds and the caller gets false. Under the new lines the same condition holds, SendMailWithResult gives MailingOff with a null Error, and SendMail still gives false. A value of "1" goes the same way, because the test accepts only TRUE in any letter case. An empty value also counts as off, just as it does now; I do not add a separate outcome for it, since the method itself treats the two alike.

Now take "true" with an SMTP server that refuses the connection, so that Send throws. Today the catch turns that into false and the exception is lost. With the new lines failure is already SendFailed at that point, so the result carries SendFailed and the exception, while SendMail still returns false. If the SMTPSERVER lookup throws instead, the outcome is NotPrepared. When Send returns normally, the outcome is Sent and Error is null, which only means that the mail was handed over; it does not promise that it reached a mailbox, and the enum says so.

The comments need care as well. The catch comment would become false, so it now says what the caller receives. The class summary says the portal holds the same class, and that stops being quite true once this one has an extra method, so the summary mentions the difference. The portal's class probably deserves the same treatment later, but that is a separate piece of work. The file header gets a short line about the two ways to send.

A test should pin down that the bool and the outcome agree. With MAILREPORTS set to "FALSE", I expect MailingOff, a null Error and false from SendMail. With an unreachable database, I expect NotPrepared, a non-null Error and no exception escaping. With mailing on and a server that refuses connections, I expect SendFailed and a non-null Error. The successful case needs a local SMTP sink, and should give Sent with a null Error and true from SendMail.

@@ -1,7 +1,8 @@
 /*
  * Reads single values from dbo.Settings by id and uses them to send one HTML mail through
  * System.Web.Mail. Each getSettings call opens its own connection from the base class's constr, so
- * one SendMail makes up to seven lookups.
+ * one SendMail makes up to seven lookups. SendMail answers only yes or no; SendMailWithResult does
+ * the same work and also says why a mail did not go.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The library's settings reader and mailer (the portal holds the same class as JALTELIO.Repository.SelsalixDetails):
     /// SendMail sends one mail through the SMTP server of the settings when MAILREPORTS is TRUE.
+    /// SendMailWithResult, which the portal's class does not have, also reports what became of the mail.
     /// </summary>
     public class SelsalixDetails : SelsalixConnectionString
     {
@@ -35,9 +37,23 @@
             return results;
         }
 
-        /// <summary>False when mailing is off in the settings or the mail could not be sent.</summary>
+        /// <summary>
+        /// False when mailing is off in the settings or the mail could not be sent;
+        /// SendMailWithResult tells these cases apart.
+        /// </summary>
         public bool SendMail(MailDetails mailDetails)
         {
+            return SendMailWithResult(mailDetails).Outcome == MailSendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Sends one mail as SendMail does and returns the outcome, with the exception if there was
+        /// one. A failure is reported in the result and not thrown.
+        /// </summary>
+        public MailSendResult SendMailWithResult(MailDetails mailDetails)
+        {
+            // The outcome to report if something throws; it changes once the mail is ready to go.
+            MailSendOutcome failure = MailSendOutcome.NotPrepared;
             try
             {
                 string canSendMail = getSettings("MAILREPORTS");
@@ -45,7 +61,7 @@
                 // while "1" or "yes" leave it off.
                 if (string.IsNullOrEmpty(canSendMail) || !canSendMail.ToUpper().Equals("TRUE"))
                 {
-                    return false;
+                    return new MailSendResult(MailSendOutcome.MailingOff, null);
                 }
                 System.Web.Mail.MailMessage smail = new System.Web.Mail.MailMessage();
                 smail.From = getSettings("MAILFROM");
@@ -70,16 +86,43 @@
                 // SmtpServer is a static property shared by the whole process, so it is set again
                 // just before each send.
                 System.Web.Mail.SmtpMail.SmtpServer = getSettings("SMTPSERVER");
+                failure = MailSendOutcome.SendFailed;
                 System.Web.Mail.SmtpMail.Send(smail);
-                return true;
+                return new MailSendResult(MailSendOutcome.Sent, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, from a settings lookup or from the send, ends here as false, with
-                // no detail kept.
-                return false;
+                // Any failure, from a settings lookup or from the send, ends here; the caller gets
+                // the stage it happened in and the exception.
+                return new MailSendResult(failure, ex);
             }
         }
+    }
+
+    /// <summary>What became of a mail given to SendMailWithResult.</summary>
+    public enum MailSendOutcome
+    {
+        /// <summary>MAILREPORTS is missing or not TRUE, so no mail was attempted.</summary>
+        MailingOff,
+        /// <summary>A settings lookup failed or the message could not be built; nothing was sent.</summary>
+        NotPrepared,
+        /// <summary>The message was ready, but the send threw.</summary>
+        SendFailed,
+        /// <summary>The mail was handed over for sending; this does not prove that it arrived.</summary>
+        Sent
+    }
+
+    public class MailSendResult
+    {
+        internal MailSendResult(MailSendOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public MailSendOutcome Outcome { get; private set; }
+        /// <summary>The caught exception for NotPrepared and SendFailed, otherwise null.</summary>
+        public Exception Error { get; private set; }
     }
 
     public class MailDetails
